When the knight earns an action with the shield or sword, the position sent along with it is always one third of the way from the other object's centre toward the knight's. That ignores where the shield or sword actually is, so with a large or distant enemy the reported point can float well away from the volume that did the work. Please add an inspector option, off by default, that reports successful actions at the spot on the shield or sword that earned them, for collision and trigger hits alike. Existing setups must keep today's position, and which hits count must not change.

The position I care about is actionPosition, computed once from two transforms: the knight's position minus the other object's, divided by three, plus the other object's position again. It is then sent with ActionSuccessful. Nothing in that arithmetic knows about shieldUpVolume or swordVolume, so a block held overhead and a sword strike to the side report the same point as long as the two centres are the same.

The comment's own example shows it. With the other object at x=0 and the knight at x=3, the result is x=1. If the knight stands at x=9 against something wide, the result is x=3, six units from the knight and probably nowhere near the sword. Whatever receives ActionSuccessful probably uses the position to place an effect or a pickup, which I would still check, but a point on the volume is the more honest answer for any such use.

I want this to be opt-in. The estimate is a deliberate formula with a comment explaining it, and scenes may be tuned around it, so a public bool that defaults to false fits beside the two volume fields and leaves existing prefabs as they are. With placeActionOnVolume clear, the new helper hands back the estimate it was given before looking at anything else, so the vector sent is the same one as today.

When the option is set, the best source is the physics contacts. GetActionPosition walks hit.Collision.contacts, keeps the ones where either collider is the volume in question, and returns their average. An average is better than taking the first contact, because a flat face resting on the shield touches at several corners and the first one is arbitrary. With shield contacts at (2.4, 1, 0) and (2.6, 1, 0), the other object at the origin and the knight at (3, 0, 0), today's value is (1, 0, 0) and the new one is (2.5, 1, 0).

Contacts alone are not enough, though. Hits can arrive with a Collider and no Collision: the preview test sends an Enemy hit exactly like that, with the sword's collider set on the record. If the option only handled contacts, it would do nothing for a trigger-based sword strike. So the fallback is volume.ClosestPointOnBounds applied to the other object's position. With a sword box spanning x from 1.5 to 2.5 and centred on zero in y and z, the other object at the origin and the knight at (3, 0, 0), the present lines give (1, 0, 0) and the new ones give (1.5, 0, 0), the near edge of the sword.

The same fallback covers a collision whose contacts all belong to some other collider. In the shield-blockable case the award depends only on the shield being active, so a shot that met the body can still earn the shield its action. Reporting the shield's nearest point is consistent there, since the shield is what gets the credit. If the other object's centre already lies inside the bounds, the call returns that centre, which is also sensible. Bounds are axis-aligned, so for a rotated sword the point can sit slightly off the blade; I accept that for trigger hits, where nothing more precise comes with the record.

A volume without a collider needs care. The shield-blockable branch only asks whether shieldUpVolume is active, so a shield object with no collider works today, and calling ClosestPointOnBounds on a missing collider would turn that into an exception. The helper therefore returns the estimate when the volume is null, which keeps such a setup working even with the option on.

I considered choosing the volume once, just before the final notification, but that would mean repeating the decision about which volume earned the action. It is simpler to set the position where that decision is already made: beside the award for a blocked shot, beside notifyAction in the guard case, and after notifyAction is worked out for the sword. For the sword I only do it when notifyAction is true, since an enemy touching the knight without the sword landing is tracked but reports no action. None of these places alters trackInHit, notifyAction or otherTookHit, so the outcome of a hit is independent of the option.

The comment above the estimate says it is passed as the action position, which stops being the whole truth, so it has to mention the option. The public field deserves a summary too, because it will mostly be met in the inspector, and it should state both behaviours.

Tests should pin the default first: the preview test's style of sword hit with the option clear must still report the one-third point. With it set, I would check a trigger sword hit against the nearest point of the box, a guard with two shield contacts against their midpoint, a collision mixing shield contacts with unrelated ones to show the latter are ignored, and a blocked shot with a shield lacking a collider, which should fall back to the estimate. Each case should also compare the HitResponse value with the option on and off.

@@ -6,6 +6,13 @@
 /// </summary>
 public class DummyKnightMotion : MonoBehaviour {
 	public GameObject shieldUpVolume, swordVolume;
+	
+	/// <summary>
+	/// When set, a successful action is reported at the point on the shield-up or sword volume that
+	/// earned it. When clear, it is reported one third of the way from the other object toward
+	/// this one, wherever the volumes are.
+	/// </summary>
+	public bool placeActionOnVolume = false;
 	
 	void Hit(HitRecord hit) {
 		bool otherTookHit = false;
@@ -41,7 +48,8 @@
 			// normal collision; time to defer to the inventory.
 			Vector3 actionPosition = transform.position - hit.Other.transform.position;
 			// Point one third of the way from the other object toward this one, e.g. other at x=0
-			// and knight at x=3 gives x=1; it is passed as the action position.
+			// and knight at x=3 gives x=1; it is passed as the action position unless
+			// placeActionOnVolume moves it onto the volume that earned the action.
 			actionPosition /= 3.0f; actionPosition += hit.Other.transform.position;
 			
 			if(hit.Type == HitRecord.HitType.ShieldBlockable) {
@@ -49,6 +57,7 @@
 				otherTookHit = !shieldUpVolume.activeInHierarchy;
 				if(shieldUpVolume.activeInHierarchy) {
 					// we hit something shield-blockable directly; award the shield-up increment.
+					actionPosition = GetActionPosition(hit, shieldUpVolume.collider, actionPosition);
 					gameObject.SendMessage("ActionSuccessful", actionPosition, SendMessageOptions.DontRequireReceiver);
 				}
 			}
@@ -87,6 +96,7 @@
 						if(Mathf.Abs(hit.Other.rigidbody.velocity.y) > 0.001f) {
 							if(Mathf.Sign(hit.Other.rigidbody.velocity.y) == Mathf.Sign(Physics.gravity.y)) {
 								trackInHit = true; notifyAction = true;
+								actionPosition = GetActionPosition(hit, shieldUpVolume.collider, actionPosition);
 							}
 						}
 					}
@@ -97,6 +107,10 @@
 					
 					// however, the attack is successful only if it was an enemy hit with the sword itself.
 					notifyAction = swordPointHit && hit.Type == HitRecord.HitType.Enemy;
+					
+					if(notifyAction) {
+						actionPosition = GetActionPosition(hit, swordVolume.collider, actionPosition);
+					}
 				}
 				
 				if(notifyAction) {
@@ -118,4 +132,35 @@
 		// notify the hostile object regarding its conquest.
 		hit.Other.SendMessage("HitResponse", otherTookHit, SendMessageOptions.DontRequireReceiver);
 	}
+	
+	/// <summary>
+	/// Finds where to report an action earned by the given volume: the middle of the contacts on
+	/// that volume, or else the point of its bounds closest to the other object. Returns the
+	/// estimate unchanged when placeActionOnVolume is clear or the volume has no collider.
+	/// </summary>
+	Vector3 GetActionPosition(HitRecord hit, Collider volume, Vector3 estimate) {
+		if(!placeActionOnVolume || volume == null) {
+			return estimate;
+		}
+		
+		if(hit.Collision != null) {
+			Vector3 contactSum = Vector3.zero;
+			int contactCount = 0;
+			
+			foreach(ContactPoint point in hit.Collision.contacts) {
+				// contacts on any other collider say nothing about this volume.
+				if(point.thisCollider == volume || point.otherCollider == volume) {
+					contactSum += point.point;
+					contactCount++;
+				}
+			}
+			
+			if(contactCount > 0) {
+				return contactSum / contactCount;
+			}
+		}
+		
+		// no contact on the volume is known, e.g. for a trigger-based hit; use its nearest point.
+		return volume.ClosestPointOnBounds(hit.Other.transform.position);
+	}
 }
